When a new round opens, everything happens at once. Cards that changed character all flip together, ability banners start while the extra-round arena is still shrinking and growing, and card play can begin a tenth of a second in, with cards still in motion. I want the opening to play in order: the extra-round arena change first, then the banners alongside the card swaps, with each side's changed cards going one after another, and card play only once all of it has finished. Rounds with no arena change and no changed cards should keep today's timing.

The opening of a round has three things to show: the arena change of an extra round, the team-battle ability banners, and the swap animation of cards whose character changed. Only the banners count towards the delay before the panels refresh and card play starts. That delay is twice the larger of num1 and num2, plus 0.1 s. With no banners it is 0.1 s, whatever else is moving on screen.

A card swap takes much longer than that. SwapCard draws one duration between 0.25 and 0.35 s and uses it for every leg. The card data changes at twice that duration, and the Y move back then starts num - 0.05 s later and runs for num. The card is therefore in place again at 4 * num - 0.05. For a draw of 0.3 s that is 1.15 s, and over the whole range it lies between 0.95 and 1.35 s.

So take a round with one changed card, no banners and a draw of 0.3 s. Today the panels refresh and card play begins at 0.1 s, while the card is still in its first slide and shows its old character until 0.6 s. Under the new timing card play begins at 1.25 s, which is the 1.15 s of the swap plus the same 0.1 s margin. The player first sees the new character, then gets to act.

The extra round has the same gap. The arena shrinks for 0.5 s, is replaced, and grows for another 0.5 s, but nothing else knows about that second. With one banner for the player, the banner appears at 0 s over a shrinking arena and card play follows at 2.1 s. I want the banner at 1 s and card play at 3.1 s. An extra round with neither banners nor swaps moves from 0.1 s to 1.1 s.

The remedy is a small timeline held in plain floats. A local openingStart is zero normally and twice the arena scale time in an extra round. Banners and swaps are both scheduled from it, and the final delay is taken from the latest end among them. Since the banner end is openingStart plus the banner time, it is never earlier than the end of the arena change, even with no banners at all, so the arena needs no separate term.

I considered running the swaps after the banners, which would be the strictest order. It costs time without need: two banners already hold card play for 4 s, and a few swaps fit inside that. Keeping banners and swaps side by side means a round with banners usually waits no longer than it does now. The round clock is probably already running during the opening, which still has to be checked, and that is another reason not to stack everything end to end.

Within a side, the changed cards should go one after another. Today both loops start every swap in the same pass, so all the slides and all the battle_card_set sounds begin together. A spacing of 0.2 s between starts is enough to tell the cards apart while letting the animations overlap. Each side keeps its own count, much as the banners do with num1 and num2, so changes on both sides do not double the wait.

With three changed player cards, each drawing 0.3 s for the sake of the example, the starts fall at 0, 0.2 and 0.4 s. The last card is back at 1.55 s and card play begins at 1.65 s. I cannot simply trust the last card to finish last, because the durations are random: a first card with 0.35 s ends at 1.35 s, while a second with 0.25 s starts at 0.2 s and ends at 1.15 s. Hence the maximum over all returned end times.

That is why SwapCard should report when its card is back. The alternative is to wait for the worst case of 1.35 s per card, which would duplicate the formula outside the method and go wrong as soon as someone alters a leg. The draw has to happen when the swap is scheduled, not when it starts, so that the returned value describes the animation that really runs. The animation itself can then live in its own method that receives the duration.

Delaying the start opens a window in which the card may be destroyed before its first tween. The present code only checks for that before the data swap, since the first tweens start at once. The deferred start needs the same check, so a card that has gone is skipped silently. The later check stays where it is, because the card can equally vanish halfway through its animation.

HasChangedID must still be cleared immediately. If the flag were left set until the card's turn came, a second refresh in that interval would queue the same card again. Clearing it at scheduling time preserves the protection that the existing comment describes, and the comment should now mention the waiting time as well. A second refresh would work out its own shorter wait, but it already does so for its own delay today, and I leave that alone.

The timings deserve names now that several places depend on them. The arena scale time is used three times and also gives the start of the rest; the 2 s banner spacing is used by both banner loops and by the final wait; the 0.05 s overlap between the Z and Y legs appears in both halves of the swap and in its end time. Keeping the 0.1 s margin is useful too: the nested delayed calls each finish on a frame boundary, so a swap may end a few frames after its computed time.

Nothing changes for callers. BattleScene calls Process and OnBattleRefresh without arguments, and InitBattleHandler calls ResetTutorialDialogsRound; all of these keep their form. SwapCard is private, so its signature is free to change. For a round without arena change or swaps, openingStart and the swap end are both zero, so the banner times stay at 0 s, 2 s and so on, and two banners against one still give 4.1 s.

A test should pin the computed moments more than the look. The cases worth covering are an empty opening at 0.1 s, two banners at 4.1 s, an extra round alone at 1.1 s, a single swap ending after card play would have started today, and swaps shorter than the banner sequence, which must not lengthen it. Beyond that, a card destroyed while waiting should cause no error, and a second refresh during the wait should not restart its swap.

@@ -3,14 +3,36 @@
  * shows the ash-cloud countdown, plays at most one pending dialog and asks for a fresh in-battle
  * status. If no battle is loaded yet, it re-requests status and calls itself back, giving up after
  * five retries. OnBattleRefresh then sets up the round: arena or music, timer, tutorial lines,
- * staggered team-battle ability banners and card swap animations. It ends with a delayed refresh
- * of both player panels and the move to the card-play step.
+ * staggered team-battle ability banners and staggered card swap animations. Banners and swaps start
+ * once an arena change is over. When all of them have finished, both player panels are refreshed
+ * and the battle moves to the card-play step.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NewRoundBattleHandler
 {
+    /// <summary>
+    /// Seconds the arena takes to shrink in an extra round, and again to grow back.
+    /// </summary>
+    private const float ArenaScaleTime = 0.5f;
+    /// <summary>
+    /// Seconds between the starts of two ability banners of the same side.
+    /// </summary>
+    private const float AbilityBannerSpacing = 2f;
+    /// <summary>
+    /// Seconds between the starts of two card swaps of the same side; shorter than one swap, so
+    /// neighbouring swaps overlap.
+    /// </summary>
+    private const float CardSwapSpacing = 0.2f;
+    /// <summary>
+    /// Seconds by which the Y move of a card swap starts before its Z move ends.
+    /// </summary>
+    private const float CardSwapOverlap = 0.05f;
+    /// <summary>
+    /// Margin in seconds between the end of the round opening and the card-play step.
+    /// </summary>
+    private const float OpeningSettleTime = 0.1f;
     /// <summary>
     /// Counts consecutive Process calls that found no current battle; cleared when giving up or
     /// when OnBattleRefresh runs.
@@ -101,18 +123,22 @@
         NewRoundBattleHandler.initNullBattleTries = 0;
         if (BattleMng.Instance.CurrentBattle != null)
             BattleMng.Instance.CurrentBattle.CheckCurrentCourage();
+        // Time at which banners and card swaps may start; only an arena change pushes it back.
+        float openingStart = 0.0f;
         // Extra round: shrinks the arena over 0.5 s, swaps its first child for the loaded arena
         // prefab while it is scaled to zero, then grows it back.
         if (BattleMng.Instance.CurrentBattle.IsExtraRound())
         {
+            // Shrinking and growing take the same time, so the arena is settled after 1 s.
+            openingStart = NewRoundBattleHandler.ArenaScaleTime * 2f;
             SoundMng.Instance.PlaySFX("genesis_round", 1f);
-            LeanTween.scale(((Component) BattleScene.Instance.ArenaLayout).gameObject, Vector3.zero, 0.5f);
+            LeanTween.scale(((Component) BattleScene.Instance.ArenaLayout).gameObject, Vector3.zero, NewRoundBattleHandler.ArenaScaleTime);
             GameObject genesisArena = Resources.Load<GameObject>("PVP/Environments/Genesis_Round");
-            LeanTween.delayedCall(0.5f, (System.Action) (() =>
+            LeanTween.delayedCall(NewRoundBattleHandler.ArenaScaleTime, (System.Action) (() =>
             {
                 Object.Destroy((Object) ((Component) BattleScene.Instance.ArenaLayout.GetChild(0)).gameObject);
                 Object.Instantiate<GameObject>(genesisArena, BattleScene.Instance.ArenaLayout);
-                LeanTween.scale(((Component) BattleScene.Instance.ArenaLayout).gameObject, Vector3.one, 0.5f);
+                LeanTween.scale(((Component) BattleScene.Instance.ArenaLayout).gameObject, Vector3.one, NewRoundBattleHandler.ArenaScaleTime);
             }));
         }
         else if (BattleMng.Instance.CurrentBattle.IsTeamBattle)
@@ -142,8 +168,9 @@
                 BattleScene.Instance.OnTutorial();
             }
         }
-        // num1 counts banners queued for the player, spacing them 2 s apart: the first at 0 s, the
-        // second at 2 s.
+        // num1 counts banners queued for the player, spacing them 2 s apart from openingStart on:
+        // the first at 0 s and the second at 2 s in a normal round, at 1 s and 3 s in an extra
+        // round.
         int num1 = 0;
         if (BattleMng.Instance.CurrentBattle.Player.TeamBattleEffects != null)
         {
@@ -156,7 +183,7 @@
                     {
                         // tBAD is declared inside the loop, so each delayed call captures its own
                         // entry.
-                        LeanTween.delayedCall(2f * (float) num1, (System.Action) (() => BattleScene.Instance.TeamMateInBattleUI.ShowTeamBattleAbility(tBAD)));
+                        LeanTween.delayedCall(openingStart + NewRoundBattleHandler.AbilityBannerSpacing * (float) num1, (System.Action) (() => BattleScene.Instance.TeamMateInBattleUI.ShowTeamBattleAbility(tBAD)));
                         ++num1;
                     }
                 }
@@ -173,25 +200,42 @@
                     TeamBattleAbilityData tBAD = enumerator.Current;
                     if (tBAD.ToPlayerID == BattleMng.Instance.CurrentBattle.Opponent.ID)
                     {
-                        LeanTween.delayedCall(2f * (float) num2, (System.Action) (() => BattleScene.Instance.TeamMateInBattleUI.ShowOpponentTeamBattleAbility(tBAD)));
+                        LeanTween.delayedCall(openingStart + NewRoundBattleHandler.AbilityBannerSpacing * (float) num2, (System.Action) (() => BattleScene.Instance.TeamMateInBattleUI.ShowOpponentTeamBattleAbility(tBAD)));
                         ++num2;
                     }
                 }
             }
         }
+        // Changed cards of one side swap one after the other, while both sides run side by side.
+        // Swap durations are random, so the last card to start need not be the last to finish;
+        // swapsEnd keeps the latest end of all.
+        float swapsEnd = 0.0f;
+        int playerSwaps = 0;
         foreach (CardPrefab playerCard in BattleScene.Instance.PlayerCards)
         {
             if (playerCard.CardInBattle.HasChangedID)
-                NewRoundBattleHandler.SwapCard(playerCard, true);
-        }
+            {
+                float swapStart = openingStart + NewRoundBattleHandler.CardSwapSpacing * (float) playerSwaps;
+                swapsEnd = Mathf.Max(swapsEnd, NewRoundBattleHandler.SwapCard(playerCard, true, swapStart));
+                ++playerSwaps;
+            }
+        }
+        int opponentSwaps = 0;
         foreach (CardPrefab opponentCard in BattleScene.Instance.OpponentCards)
         {
             if (opponentCard.CardInBattle.HasChangedID)
-                NewRoundBattleHandler.SwapCard(opponentCard, false);
-        }
-        // Waits for the longer banner sequence plus 0.1 s before refreshing the panels and moving
-        // to card play; e.g. num1 = 2 and num2 = 1 give a 4.1 s delay.
-        LeanTween.delayedCall((float) (Mathf.Max(num1, num2) * 2) + 0.1f, (System.Action) (() =>
+            {
+                float swapStart = openingStart + NewRoundBattleHandler.CardSwapSpacing * (float) opponentSwaps;
+                swapsEnd = Mathf.Max(swapsEnd, NewRoundBattleHandler.SwapCard(opponentCard, false, swapStart));
+                ++opponentSwaps;
+            }
+        }
+        // Never earlier than openingStart, so an arena change is waited for even without banners.
+        float bannersEnd = openingStart + NewRoundBattleHandler.AbilityBannerSpacing * (float) Mathf.Max(num1, num2);
+        // Waits for the longer banner sequence or the last card swap, whichever ends later, plus
+        // 0.1 s before refreshing the panels and moving to card play; e.g. num1 = 2 and num2 = 1
+        // give a 4.1 s delay in a normal round whose swaps end within 4 s.
+        LeanTween.delayedCall(Mathf.Max(bannersEnd, swapsEnd) + NewRoundBattleHandler.OpeningSettleTime, (System.Action) (() =>
         {
             BattleScene.Instance.PlayerInBattleUI.Refresh();
             BattleScene.Instance.OpponentInBattleUI.Refresh();
@@ -203,15 +247,36 @@
 
     /// <summary>
     /// Animates the card out along Z and then down (player) or up (opponent) by 25, sets the new
-    /// character halfway through, and slides it back to 0.
-    /// </summary>
-    private static void SwapCard(CardPrefab cP, bool player)
-    {
-        // One random duration, 0.25 to 0.35 s, drives every leg; e.g. 0.3 s makes the Y move start
-        // at 0.25 s and the card data swap at 0.6 s.
+    /// character halfway through, and slides it back to 0. The animation starts after the given
+    /// delay. Returns the time, counted from this call, at which the card is back in place.
+    /// </summary>
+    private static float SwapCard(CardPrefab cP, bool player, float delay)
+    {
+        // Drawn now rather than when the swap starts, so the returned end time matches the
+        // animation that will run.
         float num = Random.Range(0.25f, 0.35f);
+        LeanTween.delayedCall(delay, (System.Action) (() =>
+        {
+            // The card may be destroyed while it waits for its turn.
+            if (cP != null)
+                NewRoundBattleHandler.PlayCardSwap(cP, player, num);
+        }));
+        // Cleared at once rather than after the animation, so a second refresh during the wait or
+        // the swap does not start it again.
+        cP.CardInBattle.HasChangedID = false;
+        // The card data changes at 2 * num; the Y move back starts num - 0.05 s later and lasts
+        // num, e.g. 0.3 s puts the card back 1.15 s after the delay.
+        return delay + 4f * num - NewRoundBattleHandler.CardSwapOverlap;
+    }
+
+    /// <summary>
+    /// Runs the swap animation of one card. A single duration, num, drives every leg; e.g. 0.3 s
+    /// makes the Y move start at 0.25 s and the card data swap at 0.6 s.
+    /// </summary>
+    private static void PlayCardSwap(CardPrefab cP, bool player, float num)
+    {
         LeanTween.moveLocalZ(((Component) cP).gameObject, -5f, num).setEase(LeanTweenType.easeInOutQuad);
-        LeanTween.moveLocalY(((Component) cP).gameObject, player ? -25f : 25f, num).setEase(LeanTweenType.easeInQuad).setDelay(num - 0.05f);
+        LeanTween.moveLocalY(((Component) cP).gameObject, player ? -25f : 25f, num).setEase(LeanTweenType.easeInQuad).setDelay(num - NewRoundBattleHandler.CardSwapOverlap);
         SoundMng.Instance.PlaySFXAny("card", "battle_card_set");
         LeanTween.delayedCall(num * 2f, (System.Action) (() =>
         {
@@ -230,11 +295,8 @@
                 }
                 ((Component) cP).transform.localRotation = Quaternion.identity;
                 LeanTween.moveLocalZ(((Component) cP).gameObject, 0.0f, num).setEase(LeanTweenType.easeInOutQuad);
-                LeanTween.moveLocalY(((Component) cP).gameObject, 0.0f, num).setEase(LeanTweenType.easeOutQuad).setDelay(num - 0.05f);
+                LeanTween.moveLocalY(((Component) cP).gameObject, 0.0f, num).setEase(LeanTweenType.easeOutQuad).setDelay(num - NewRoundBattleHandler.CardSwapOverlap);
             }
         }));
-        // Cleared at once rather than after the animation, so a second refresh during the swap
-        // does not start it again.
-        cP.CardInBattle.HasChangedID = false;
     }
 }
